When another player accepts our friend request, the friend list is fetched again, but the chat subscriptions are still those built from the old list. Messages from the new friend probably don't arrive until something else refreshes the channels. There is also an ordering problem: refreshing the channel list with re-subscription fails if the friend list has not been fetched yet, so no channel gets subscribed at all.

Chat subscriptions should include a new friend as soon as the acceptance is handled, and a channel refresh should work whichever list was loaded first. Existing callers must keep working unchanged.

The chat subscription is built from two lists that arrive separately: the channels held by ChatService and the friend profiles held by FriendService. SubscribeChannels passes both to ChatManager.Instance.UpdateChannelList together with the player's cid, so the result is only as fresh as the older of the two lists. Whenever one of them changes in a way that matters for chat, that call has to be made again.

OnAcceptFriend does not do this. It starts UpdateFriendList(false), which waits for RequestFriendAllList and then only considers reloading an open FriendDialogController. Say the player has cid 7, one channel and friends 101 and 102, and 103 accepts. Under the present lines FriendService ends up with three profiles, but ChatManager was last given two, and nothing in this path hands it the third. With the new lines the same event ends in UpdateChannelList(7, channels, profiles) with 101, 102 and 103 in profiles.

The second fault is the order of loading. SubscribeChannels reads responseFriendAllList.friends directly and only afterwards compares profiles with null, so the check covers a response without friends but not a missing response. The field is probably null until the first friend request completes; the footprint service follows that pattern, since the quest top panel compares its response with null before using it. If UpdateChannelList() runs first with one channel loaded, the coroutine throws at .friends and even that channel is never subscribed.

Simply returning early in SubscribeChannels would stop the exception but leave the player silently unsubscribed, which is the same fault with less noise. So UpdateChannelList fetches the friend list itself when it is about to subscribe and the response is missing, then subscribes. With one channel and no friend response, the new sequence is chat list, friend list, subscribe. When the friend response is already there, no extra request is sent. I go through UpdateFriendList() with its defaults for that fetch, so it neither reloads a dialog nor subscribes a second time.

For the acceptance path I give UpdateFriendList an optional second parameter, reSubscribe, defaulting to false. Always subscribing there would be shorter, but it would change what every other caller gets, and the incoming-request path has no new friend to subscribe to yet. UpdateChannelList already has a flag of that name, so the two methods read alike. Calls with no argument or one argument compile and behave as before. I also place the subscription ahead of the dialog reload, so a problem while redrawing the dialog cannot cost the player the chat update. I leave the reload flag false on acceptance, because whether an open friend dialog should refresh at that point is a separate question.

The extra fetch needs a limit. If channels is null after the chat request, there is nothing to subscribe, so asking for friends would be a wasted call. This also matters when AppInitialize calls Global.Initialize() while a request is in flight: the coroutine resumes against fresh services, whose channels are probably null, and it should not start a friend request on their behalf. Hence the condition tests channels as well as the friend response.

SubscribeChannels still has to cope with the friend request failing, or with being called directly before either list exists, so it returns when channels, the response or its friends array is missing. I move the OwnUser.cid read below those checks, because at present it is evaluated first even when nothing will be subscribed. A response whose friends is null still results in no subscription, exactly as now; I don't want to guess here what the server means by it.

A test should pin four cases: an acceptance passes the new profile to ChatManager; UpdateChannelList() with no friend response requests friends once and then subscribes; the same call with friends loaded sends no friend request; and UpdateChannelList(false) neither requests friends nor subscribes. It still has to be checked that ChatManager.UpdateChannelList tolerates repeated calls with overlapping lists, though UpdateChannelList subscribes by default, so that is probably already the case.

@@ -134,7 +134,8 @@
 		
 		private static void OnAcceptFriend(Model.Chat.ChannelMessage obj)
 		{
-			CoroutineWrapper.BeginCoroutine(UpdateFriendList(false));
+			// 新しいフレンドのチャットを受信できるように、購読も更新する
+			CoroutineWrapper.BeginCoroutine(UpdateFriendList(false, true));
 		}
 		
 		private static void OnChangeMembers()
@@ -142,9 +143,16 @@
 			CoroutineWrapper.BeginCoroutine(UpdateChannelList(false));
 		}
 		
-		public static IEnumerator UpdateFriendList(bool reload = false)
+		// フレンド一覧を取得し直す
+		// reload      : 開いているフレンドダイアログを再読み込みする
+		// reSubscribe : 取得したフレンド一覧でチャットの購読を更新する
+		public static IEnumerator UpdateFriendList(bool reload = false, bool reSubscribe = false)
 		{
 			yield return CoroutineWrapper.BeginCoroutine(FriendService.RequestFriendAllList(false));
+			if (reSubscribe)
+			{
+				SubscribeChannels();
+			}
 			if (reload)
 			{
 				if(SceneManager.CurrentDialog is FriendDialogController)
@@ -171,20 +179,34 @@
 			yield return CoroutineWrapper.BeginCoroutine(ChatService.RequestChatList(false));
 			if (reSubscribe)
 			{
+				// 購読にはフレンド一覧も必要なので、未取得なら先に取得する
+				// (チャンネルが無い場合は購読するものが無いので取得しない)
+				if (ChatService.channels != null && FriendService.responseFriendAllList == null)
+				{
+					yield return CoroutineWrapper.BeginCoroutine(UpdateFriendList());
+				}
 				SubscribeChannels();
 			}
 		}
 
 
+		// チャンネル一覧とフレンド一覧の両方が揃っている場合のみ、チャットの購読を更新する
 		public static void SubscribeChannels()
 		{
-			int uid           = Global.UserService.OwnUser.cid;
 			Model.Chat.Channel[] channels = Global.ChatService.channels;
+			if (channels == null || Global.FriendService.responseFriendAllList == null)
+			{
+				return;
+			}
+
 			Model.Friend.Profile[] profiles = Global.FriendService.responseFriendAllList.friends;
-			if (channels != null && profiles != null)
-			{
-				ChatManager.Instance.UpdateChannelList(uid, channels, profiles);
-			}
+			if (profiles == null)
+			{
+				return;
+			}
+
+			int uid = Global.UserService.OwnUser.cid;
+			ChatManager.Instance.UpdateChannelList(uid, channels, profiles);
 		}
 
 
